The four small party cards can only be clicked: a click opens the member's status, or turns the list to that member's page. On the party selection screen there is no way to change the order of the party. To move a member from the first slot to the third, the player has to remove members with the cross and add them back in the wanted order. In the CharaSelectParty scene, the player should be able to drag a filled card onto another slot so the two slots trade places, and dropping a member onto an empty slot should move them there. A plain click there must still do what it does today, and other scenes must keep their current behaviour.

Today the card reacts only to OnMouseDown. When click_to_page is false, it opens the status print for a non-empty plate. Otherwise it calls jumppage with box_no.no on the List and plays sound 1 if now_page changed. The party order is whatever GameSystem.guild.PartyMember holds, and the card has no way to change it. The only thing that edits the party from here is unset. That method finds the slot whose entry is box_no, hands the member back through MemberPut, marks the slot -1, then calls CharaSelect.MiniUpdate and page_update. The cross child calls unset, and town screens call set on their minis, so both paths have to keep working unchanged.

The missing piece is reordering. Each card already knows its slot through p_no, and set reads box_no from PartyMember[p_no]. Swapping two slots therefore only means exchanging two entries of PartyMember and redrawing. Redrawing is the same MiniUpdate plus page_update pair that unset already uses, so every card re-reads its box_no. Sound 1 is the feedback unset and the page jump use, so the swap plays it too.

Reordering belongs only where editing is allowed. set already restricts the removal cross to the scene named "CharaSelectParty". I pull that comparison into a small helper so that set and the new drag check read the same condition. The comment in set still describes the cross correctly. Dragging is also refused for an empty plate (box_no.no == -1), because there is nothing to pick up. A filled card can still be dropped onto an empty one, which moves the member into that slot and leaves a black plate behind.

Unity delivers OnMouseDown, OnMouseDrag and OnMouseUp to the collider that was pressed, and that is enough to build a drag without new components. The catch is that a press can no longer act immediately in the edit scene, because it might become a drag. In that scene, OnMouseDown now only records the card's resting position and the offset between the card and the pointer. The old click behaviour moves unchanged into a click method. OnMouseUp runs click when the pointer never travelled far enough to count as a drag. Outside the edit scene, and for empty plates, OnMouseDown calls click straight away, so those cases behave exactly as before. The one change a player notices in the party scene is that a plain click acts on release rather than on press.

To tell a click from a drag, the card does not move until the pointer has gone DRAG_START_DISTANCE (0.2 world units) from the resting position. Below that, OnMouseDrag does nothing, so a slightly shaky click still opens the status print or turns the page. The pointer is converted with Camera.main.ScreenToWorldPoint, and z is forced to the card's own z. The sprites are probably drawn by an orthographic camera, so this should track the cursor one to one. That still has to be checked in the scene.

Finding the drop slot could rely on colliders or sprite bounds, but the frame and back children are switched off on empty plates, so their bounds are not reliable. Instead, I compare the drop point, ignoring z, with the resting position of every other CharaFrame_Mini and with this card's own starting position. The target is the nearest one, but only if it is nearer than the start. Cards with the same p_no are skipped, so a stray duplicate can never cause a self swap. This needs no tuning: letting go near where the drag began cancels it, and letting go over any other card picks that card. In OnMouseUp, the drop point is read before the card snaps back to drag_origin, and the swap runs after that. The card's position is therefore always restored, whether or not anything was swapped.

Take party slots holding A, B, an empty entry, and C. Today, pressing slot 0 in the party scene opens A's status on press, and nothing can move A. With the new code, a press and release without movement opens A's status on release. Dragging slot 0 and releasing near slot 2 exchanges the two entries, leaving empty, B, A, C. MiniUpdate then makes slot 0 show the black plate and slot 2 show A with A's card back and frame, and sound 1 plays. Dragging slot 1 and releasing just beside where it started keeps B, because the start position is nearer than any other card, and no sound plays.

The swap exchanges the MEMBERBOX_NO entries themselves rather than copying their no values, so the entries stay the same objects. unset finds its slot by comparing PartyMember[i] with box_no, and set reassigns box_no from the new slot, so removal with the cross after a swap still finds the right entry. MemberPut is not called, because no member enters or leaves the party. The party only changes order.

Some edge cases need care. OnMouseUp is ignored unless a drag was armed, so in other scenes the release does nothing extra. An empty plate never arms a drag, and its press still goes to click, which keeps today's behaviour when click_to_page is set. The cross is a child with its own handler and probably its own collider, so pressing it should still reach unset rather than start a drag. That is worth confirming in the scene. The dragged card keeps its z, so it may draw beneath a neighbour while it moves. That is cosmetic and I leave it.

A test should pin down the following. A click without movement in CharaSelectParty still opens the status, or turns the page when click_to_page is set. A drop onto another slot swaps exactly those two PartyMember entries and redraws all four cards. A drop near the start changes nothing. Empty plates cannot be dragged. In a town scene, set and clicks behave exactly as before.

@@ -10,7 +10,24 @@
 
 	public int p_no;
 	public MEMBERBOX_NO box_no;
+	//ドラッグで並び替えるための状態
+	const float DRAG_START_DISTANCE = 0.2f;
+	Vector3 drag_origin;
+	Vector3 drag_offset;
+	bool drag_ready;
+	bool dragging;
+
 	void OnMouseDown () {
+		if(can_drag()){
+			drag_origin = transform.position;
+			drag_offset = transform.position - mouse_world_position();
+			drag_ready = true;
+			dragging = false;
+			return;
+		}
+		click();
+	}
+	void click () {
 	if(!click_to_page){
 		//何も入っていないプレートはクリックしても何もおこらない
 		if(box_no.no != -1){
@@ -28,6 +45,35 @@
 		}
 	}
 	public bool click_to_page;
+	void OnMouseDrag () {
+		if(!drag_ready){
+			return;
+		}
+		Vector3 pos = mouse_world_position() + drag_offset;
+		//少し動いただけではクリック扱いのままにする
+		if(!dragging && (pos - drag_origin).magnitude < DRAG_START_DISTANCE){
+			return;
+		}
+		dragging = true;
+		transform.position = pos;
+	}
+	void OnMouseUp () {
+		if(!drag_ready){
+			return;
+		}
+		drag_ready = false;
+		if(!dragging){
+			click();
+			return;
+		}
+		dragging = false;
+		Vector3 drop = transform.position;
+		transform.position = drag_origin;
+		CharaFrame_Mini target = find_drop_target(drop);
+		if(target != null){
+			swap_with(target);
+		}
+	}
 	public void unset(){
 		for(int i = 0;i < 4;i++){
 			if(GameSystem.guild.PartyMember[i] == box_no){
@@ -44,6 +90,23 @@
 			}
 		}
 		}
+	void swap_with(CharaFrame_Mini target){
+		// The slot entries themselves are exchanged, so unset still finds them by box_no.
+		MEMBERBOX_NO tmp = GameSystem.guild.PartyMember[p_no];
+		GameSystem.guild.PartyMember[p_no] = GameSystem.guild.PartyMember[target.p_no];
+		GameSystem.guild.PartyMember[target.p_no] = tmp;
+		GameObject.Find("GameSystem").GetComponent<GameSystem>().play_se(1);
+		CharaSelect.MiniUpdate();
+
+		GameSystem.ListObj.GetComponent<List>().page_update();
+	}
+	bool is_party_edit_scene(){
+		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "CharaSelectParty";
+	}
+	//何も入っていないプレートは持ち上げられない
+	bool can_drag(){
+		return box_no.no != -1 && is_party_edit_scene();
+	}
 	public void set(){
 
 		box_no = GameSystem.guild.PartyMember[p_no];
@@ -63,7 +126,7 @@
 		transform.FindChild("blackback").gameObject.SetActive(false);
 
 		// The removal cross is kept only in the CharaSelectParty scene.
-		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "CharaSelectParty"){
+		if(!is_party_edit_scene()){
 			transform.FindChild("batsumark").gameObject.SetActive(false);
 		}
 
@@ -79,6 +142,27 @@
 			box_no
 		);
 	}
+	Vector3 mouse_world_position(){
+		Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		p.z = transform.position.z;
+		return p;
+	}
+	// The nearest other card wins, but only if it is nearer than where the drag began.
+	CharaFrame_Mini find_drop_target(Vector3 point){
+		CharaFrame_Mini nearest = null;
+		float best = ((Vector2)(point - drag_origin)).sqrMagnitude;
+		foreach(CharaFrame_Mini mini in FindObjectsOfType<CharaFrame_Mini>()){
+			if(mini == this || mini.p_no == p_no){
+				continue;
+			}
+			float d = ((Vector2)(point - mini.transform.position)).sqrMagnitude;
+			if(d < best){
+				best = d;
+				nearest = mini;
+			}
+		}
+		return nearest;
+	}
 	void Start () {
 		set();
 	}
